Staff who keep the notice list open have no way to bring it up to date without losing their place. Whenever the record count and page list are rebuilt, the dropdown jumps to page 1, and nothing selects the notice that was being read.

Pressing F5 inside the list should load the current page again with a fresh count and page list, stay on that page, and reselect the same notice if it is still there. If that page has become empty, the first page should be shown instead. Searching and ordinary paging should behave as they do now.

The part of the reply handler that rebuilds the page dropdown fixes its outcome: it fills the dropdown with one row per page and then sets `index_page.SelectedValue` to "1". That suits a new search, where page 1 is what was asked for. It does not suit someone who only wants current data for the page they are on, because a rebuild always moves the dropdown to the first page, whichever page the rows belong to.

The row is lost in a similar way. Once the rows are bound and the "btn_cc" column is added and widened, the handler does nothing more with the grid, so the notice that was current before the reply is not looked up again. After a reload the reader has to find it by eye, and if newer notices have pushed it down, it is no longer in the same position either.

I want F5 to do this, and I want it without touching the form layout. Overriding `ProcessCmdKey` on the user control is the natural hook: WinForms passes command keys from the focused child up through its parents, so F5 works from the title box, the dropdown or the grid alike. It only fires when the focus is somewhere inside this control, which is also what I want, since the key should not act on a list that the user is not working in. Every other key goes to the base class.

A refresh has to remember two things between the request and the reply: the page that was sent and the ID of the current notice. The page is already settled in `getlist`, in `_btnum` after the zero check, so I store it there as `_reqpage` rather than reading the dropdown a second time. The ID comes in as an optional argument of `getlist` and is stored as `_keepid`. Plain `getlist()` calls pass nothing and so reset it to 0, which means that a page turn made after a refresh cannot inherit an old ID.

The alternative was a separate refresh flag that every other action has to clear. I prefer not to have it, because forgetting one of those places would leave a stale refresh behind. Assigning both values on every request keeps them tied to the latest one, and the latest one is also the only one whose reply is rendered, since `_icib` counts requests and only zero is shown.

In the rebuild, the selected page becomes the smaller of `_reqpage` and `ici_pagecount`. Take a refresh on page 3 when the reply says there are 4 pages: the present line would select "1" above rows that belong to page 3, while the new one selects "3". If the reply carries rows but says there are only 2 pages, the new line selects "2" instead of a value the dropdown does not contain. A search requests page 1, so with any page count of at least 1 it still selects "1".

A page can also empty completely, for example when its only notice is withdrawn. Today both branches without rows do the same thing: they set the data source of the dropdown and of the grid to null. For a refresh of page 5 that would leave a blank list although the first four pages may still be full. Here I ask for the first page instead. The cleared dropdown has no selected value, so `getlist` falls back to its starting page number of 1, and no page argument is needed.

That second request must not repeat itself. It is sent only when `_getnum` is 1 and `_reqpage` is above 1. A search also rebuilds, but probably always from page 1, since it resets the dropdown first, so in practice only a refresh meets both conditions. The follow-up request sets `_reqpage` to 1, and an empty reply to it ends there. I also require `e.Error == null`: when the call itself failed, there is no reason to believe that the page is empty, so the list is cleared as it is now and nothing further is sent.

Since the two branches now need the same clearing and the same decision, I put both into one method instead of writing the condition twice. One thing stays as it is: these branches do not write to the count label, so a list that is empty even on page 1 keeps the label's previous text, exactly as an empty search does now. That deserves its own decision and should not slip in with F5.

Reselecting the row goes by ID and not by position. Suppose notice 57 is in the second row and a newer notice arrives on the same page, so that 57 comes back in the third row. Restoring the position would mark a different notice; comparing IDs finds 57 again. Setting `CurrentCell` to the "b" cell scrolls the row into view, and the whole row is then selected. If 57 has moved to another page, no row matches and the grid keeps whatever selection it has after binding. An ID that cannot be read counts as 0, and 0 is never searched for.

Holding F5 down would otherwise send one request per key repeat. I ignore the key while `_icib` is not zero, because the outstanding reply brings fresh rows anyway, and I still report the key as handled. The filter boxes are read when the request is built, so a title typed but not yet searched for takes effect on F5 too; paging probably does the same already, as it goes through the same method. The index screen creates this control with its parameterless constructor, which is unaffected.

A test with a stubbed service should pin down a refresh on page 3 of 4 with notice 57 current: page 3 is requested, the dropdown shows 3, the count is new and 57 is selected. Further cases are 57 missing from the reply, an empty reply for page 5 leading to exactly one request for page 1, an empty reply for page 1 leading to none, and a failed call leading to none. A search from page 3 should still end on page 1, and a second F5 before the reply should send nothing.

@@ -55,7 +55,40 @@
         }
         #endregion
 
-        void getlist()
+        // Page sent with the latest request, and the notice to select again in its reply (0: none).
+        int _reqpage = 1;
+        int _keepid = 0;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 loads the current page again; a reply still on its way brings fresh rows anyway.
+            if (keyData == Keys.F5)
+            {
+                if (_icib == 0)
+                {
+                    // The count and page list are rebuilt too, as notices may have come or gone.
+                    _getnum = 1;
+                    getlist(getrowid(dataGridView1.CurrentRow));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        int getrowid(DataGridViewRow _row)
+        {
+            try
+            {
+                return CStatic.GetInt(_row.Cells["ID"].Value.ToString());
+            }
+            catch
+            {
+                // No row, no ID column or an empty cell.
+                return 0;
+            }
+        }
+
+        void getlist(int _curid = 0)
         {
             int _iclass = 0;
             try
@@ -88,6 +121,9 @@
             {
                 _btnum = 1;
             }
+            // Set on every request, so a search or page turn forgets the notice of an older refresh.
+            _reqpage = _btnum;
+            _keepid = _curid;
             // Each request adds one here and the handler subtracts one, rendering only at zero.
             _icib++;
             // Removing before adding keeps a single subscription; without it every call would
@@ -168,7 +204,7 @@
                         {
                             this.lbl_count.Text = "共查到到记录：" + ici_count.ToString();
                             // Example: page count 3 gives rows (1, "第 1 页") to (3, "第 3 页"), then
-                            // page 1 is selected.
+                            // the requested page is selected: 1 for a search, the same page for F5.
                             DataTable dt_index = new DataTable();
                             dt_index.Columns.Add("ID", typeof(int));
                             dt_index.Columns.Add("Title", typeof(string));
@@ -182,7 +218,8 @@
                             index_page.DataSource = dt_index;
                             index_page.DisplayMember = "title";
                             index_page.ValueMember = "id";
-                            index_page.SelectedValue = "1";
+                            // There may be fewer pages now than when the page was requested.
+                            index_page.SelectedValue = Math.Min(_reqpage, ici_pagecount).ToString();
                         }
                         //查看
                         DataGridViewButtonColumn CC = new DataGridViewButtonColumn
@@ -195,6 +232,7 @@
                         // Added after binding, so it sits after the data columns.
                         this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { CC });
                         this.dataGridView1.Columns["btn_cc"].Width = 150;
+                        selectkept();
                         
                         
                          
@@ -203,14 +241,38 @@
                     }
                     else
                     {
-                        index_page.DataSource = null;
-                        dataGridView1.DataSource = null;
+                        clearlist(e.Error == null);
                     }
                 }
                 else
                 {
-                    index_page.DataSource = null;
-                    dataGridView1.DataSource = null;
+                    clearlist(e.Error == null);
+                }
+            }
+        }
+
+        void clearlist(bool _replied)
+        {
+            index_page.DataSource = null;
+            dataGridView1.DataSource = null;
+            // Only a refresh rebuilds from a page above 1. That page may have emptied since, so the
+            // first page is asked for instead; the cleared dropdown makes getlist request it.
+            if (_replied && _getnum == 1 && _reqpage > 1)
+            {
+                getlist(_keepid);
+            }
+        }
+
+        void selectkept()
+        {
+            foreach (DataGridViewRow _row in dataGridView1.Rows)
+            {
+                if (_keepid != 0 && getrowid(_row) == _keepid)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    dataGridView1.CurrentCell = _row.Cells["b"];
+                    _row.Selected = true;
+                    return;
                 }
             }
         }
